The string converters in Tools that "adopt" numeric strings accept values they cannot represent. With value adoption switched on, ConvertStringToBoolean turns a NaN string into true, because NaN is not equal to zero. With floating-point adoption switched on, ConvertStringToInt32 casts NaN, infinities or values far outside the Int32 range straight to an integer, which yields a meaningless number instead of the caller's default. Live data points and alarm columns feed raw text through these converters, so such inputs should fall back to the supplied default, just like any other string that cannot be parsed.

Both converters follow the same two-step pattern. First they try the exact parse: Boolean.TryParse or Int32.TryParse. If that fails, they store the caller's DefaultValue. Only when the adoption flag is set do they make a second attempt with Double.TryParse and derive a result from the parsed double. The weakness is in that second step. Double.TryParse succeeds for more than finite numbers. The culture's NaN and infinity symbols parse successfully, and on newer runtimes an overflowing literal parses to infinity instead of failing. Neither converter checks what kind of double it got.

In ConvertStringToBoolean the adopted value goes through AdoptedBoolean != 0. For NaN that comparison is true, so the text "NaN", in a culture whose NaN symbol is "NaN", becomes true. Take a call with AdoptValueStrings = true and DefaultValue = false. Boolean.TryParse("NaN") fails, Double.TryParse gives double.NaN, and the result is true. A point whose value is undefined therefore reads as switched on. Callers in the program use exactly this form: live data points pass their own previous _ValueBool as the default with adoption on, and alarm rows do the same with _Active. A NaN sample should keep the previous state, not flip it.

ConvertStringToInt32 is worse. It runs (Int32)(Math.Truncate(AdoptedInt)) without any range check. In C#'s default unchecked context, converting a double that is out of range or NaN to Int32 gives an unspecified value, in practice usually Int32.MinValue. So "3e9" with AdoptFloatingPointStrings = true does not return the default. Int32.TryParse fails, Double.TryParse gives 3000000000, the truncation keeps it, and the cast produces something like -2147483648. "NaN" and the infinity symbol go the same way. The caller asked for a fallback on failure and gets a silently wrong number.

What I want is simple. An adopted double counts only if it is finite, and for Int32 only if its truncated value lies within Int32.MinValue..Int32.MaxValue. Anything else leaves result at DefaultValue, which both methods have already assigned before they attempt adoption. Because of that, the fix does not need to touch the default-handling path at all. It only has to narrow the condition under which the adopted value overwrites result.

The finiteness check is identical in both converters, so I am moving it into a small private helper next to them. It returns true only when Double.TryParse succeeds and the value is neither NaN nor infinite. It keeps Double.TryParse with its current overload, so culture handling and accepted formats stay exactly as they are today. I am making it private on purpose, because the public surface of Tools is used across many projects and this is an implementation detail of adoption. I also considered inlining the IsNaN/IsInfinity checks into each method. That would work, but it duplicates the same three conditions, and a later converter with an adoption flag would have to remember them again.

For the Int32 path the range test has to run on the truncated value, not on the raw parsed one. "2147483647.9" should still adopt as 2147483647, as it does now, and "-2147483648.5" should still give Int32.MinValue. Comparing Math.Truncate(AdoptedInt) against the Int32 bounds with inclusive comparisons covers both ends exactly. Because the helper has already rejected NaN, I don't have to worry about comparisons with NaN quietly evaluating false in the middle of the range check.

I also considered a checked cast and catching OverflowException. That mirrors the intent, but it uses an exception for ordinary control flow in a method whose whole contract is "never throw, return the default". The explicit comparison is clearer and cheaper.

For ConvertStringToBoolean I am treating infinities like NaN, so they fall back to the default as well. One could argue that infinity is "not zero" and therefore true. But a text reading "Infinity" in a boolean column is not a meaningful truth value. Treating both converters' adoption rules the same way, finite numbers only, makes the behaviour easier to explain in the documentation. Zero and negative zero still map to false, and every other finite number still maps to true, so ordinary numeric flags like "0", "1" or "1.0" behave as before.

The two-argument overloads pass false for the adoption flag, so they never reach the changed code. Alarm priorities go through the two-argument ConvertStringToInt32 and are unaffected. The only callers that notice a difference are those that explicitly enable adoption and then feed non-finite or out-of-range text. For them the difference is exactly the one wanted: they get their default back.

The XML comments need updating too. Neither three-argument overload currently documents its adoption flag at all. I am adding a param entry for AdoptValueStrings and for AdoptFloatingPointStrings that states what gets adopted and which values fall back to the default. Without that, the new fallback rule would only be discoverable by reading the body. The existing returns lines already say "Converted value or default on failure", and that stays true.

Edge cases I have in mind. Null or empty input makes both TryParse calls fail, so the default is returned exactly as now. Whitespace and thousands separators are handled by Double.TryParse as before. On runtimes where "1e400" fails Double.TryParse outright, the new check changes nothing there. On runtimes where it parses to infinity, the helper now rejects it. Negative fractions such as "-0.7" truncate to zero and adopt as 0, unchanged.

A test should pin down several things. ConvertStringToBoolean("NaN", false, true) returns false and ConvertStringToBoolean("NaN", true, true) returns true, which shows that the default is what comes back. "2", "0" and "-1.5" still adopt as true, false and true. ConvertStringToInt32("3e9", 7, true) and ("NaN", 7, true) return 7, while ("2147483647.9", 7, true) returns 2147483647 and ("-2147483648", 7, true) returns Int32.MinValue through the exact parse. All tests involving the NaN symbol should run under the invariant culture so they do not depend on the machine's locale.

@@ -167,6 +167,31 @@
         }
         #endregion ConvertObjectsToStrings
 
+        #region AdoptFloatingPoint
+
+        /// <summary>
+        /// Parses a string as a finite floating point number, used when other converters adopt numeric strings
+        /// </summary>
+        /// <param name="NumberString">Number as a string representation</param>
+        /// <param name="Value">Parsed value, or 0 on failure</param>
+        /// <returns>true if the string holds a finite number (neither NaN nor infinite)</returns>
+        private static bool TryParseFiniteDouble(string NumberString, out Double Value)
+        {
+            if (!Double.TryParse(NumberString, out Value))
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(Value) || Double.IsInfinity(Value))
+            {
+                Value = 0;
+                return false;
+            }
+
+            return true;
+        }
+        #endregion AdoptFloatingPoint
+
         #region ConvertStringToBoolean
 
         /// <summary>
@@ -174,6 +199,10 @@
         /// </summary>
         /// <param name="BooleanString">Boolean as a string representation</param>
         /// <param name="DefaultValue"></param>
+        /// <param name="AdoptValueStrings">
+        /// true to adopt numeric strings: zero is false, any other finite number is true;
+        /// NaN and infinities fall back to the default
+        /// </param>
         /// <returns>Converted value or default on failure</returns>
         public static bool ConvertStringToBoolean(string BooleanString, Boolean DefaultValue, Boolean AdoptValueStrings)
         {
@@ -185,7 +214,7 @@
                 if (AdoptValueStrings)
                 {
                     Double AdoptedBoolean;
-                    if (Double.TryParse(BooleanString, out AdoptedBoolean))
+                    if (TryParseFiniteDouble(BooleanString, out AdoptedBoolean))
                     {
                         result = (AdoptedBoolean != 0) ? true : false;
                     }
@@ -229,6 +258,10 @@
         /// </summary>
         /// <param name="Int32String">Int32 as a string representation</param>
         /// <param name="DefaultValue"></param>
+        /// <param name="AdoptFloatingPointStrings">
+        /// true to adopt floating point strings, truncated toward zero;
+        /// NaN, infinities and values outside the Int32 range fall back to the default
+        /// </param>
         /// <returns>Converted value or default on failure</returns>
         public static int ConvertStringToInt32(string Int32String, Int32 DefaultValue, Boolean AdoptFloatingPointStrings)
         {
@@ -240,9 +273,13 @@
                 if (AdoptFloatingPointStrings)
                 {
                     Double AdoptedInt;
-                    if (Double.TryParse(Int32String, out AdoptedInt))
+                    if (TryParseFiniteDouble(Int32String, out AdoptedInt))
                     {
-                        result = (Int32)(Math.Truncate(AdoptedInt));
+                        Double Truncated = Math.Truncate(AdoptedInt);
+                        if (Truncated >= Int32.MinValue && Truncated <= Int32.MaxValue)
+                        {
+                            result = (Int32)Truncated;
+                        }
                     }
                 }
             }
